The recurrence tests mostly use series that repeat every single week, month or year. Only the daily rules step by more than one, so a calculator that ignored the interval of the other kinds would still pass. The yearly nth-weekday kind has no expected dates at all. Please cover longer intervals for every kind of series, and give the yearly nth-weekday rules hand-worked dates. Also, a rule that never ends can stall the whole run in almost every test. It should fail the test that uses it, with the calculator's own exception still readable when it throws one.

The value of these tests lies in the hand-worked arrays, so I start by asking which calculator mistakes those arrays would let through. The weekly, monthly, yearly, month-end and leap-day rules all carry an Interval of 1. With that value, a calculator that reads the interval and one that always moves on by a single unit give identical dates. Only the daily rules, with an Interval of 2, can tell the two apart.

The weekly case shows this well. The existing rule starts on Wednesday 3 January 2024 at 14:00, has Monday and Wednesday set and ends on 15 January, giving the 3rd, 8th, 10th and 15th. Any code that walks through every week gets that right. A rule starting on Monday 1 January with Interval 2 and an end of 28 January should give the 1st, 3rd, 15th and 17th. If the interval were ignored, the 8th, 10th, 22nd and 24th would turn up as well and the comparison would fail.

I choose the Monday start for that case on purpose. With an interval above one it matters where a week begins, and I do not know whether the calculator counts from Sunday or from Monday. Monday 1 January and Wednesday 3 January share a week under either convention, and so do the 15th and 17th. The expected array therefore tests the interval without quietly settling a question nobody has asked.

The monthly series has a similar trap. The present rule starts on 20 January, after its day 15, and begins on 15 February. With an interval of two it would be debatable whether the first date is in February or March. I avoid that by starting on the day itself: from 15 November 2023 at 8:00, every second month gives 15 November, 15 January and 15 March. That run also crosses a year end, which the existing three dates do not.

For the yearly kind I keep 10 March and use Interval 2 with an end date of 10 March 2028, expecting 2024, 2026 and 2028. Ending exactly on the last date makes the inclusive end count here too. I read the interval of a yearly rule as a number of years, since the present rule with Interval 1 gives one date per year. It is probably right, but the first run has to confirm it.

Clamping and stepping interact, so both deserve to be seen together. Day 31 every third month from 31 January 2023 should give 31 January, 30 April, 31 July and 31 October. Code that stepped from the clamped 30 April instead of from the requested day would arrive at 30 July, and the array would catch it. Likewise, a 29 February series every second year should give the 29th in 2024, the 28th in 2026 and the 29th again in 2028.

The last-weekday rule gets the same treatment. Instance 5 with Friday set and Interval 2 from 1 January 2024 should give 26 January, 29 March and 31 May. January has four Fridays, while March and May have five, so one short array covers both the fallback and the true fifth instance, and February must be left out.

Counts need one more look as well. The weekly rule with Monday, Wednesday and Friday and a count of 4 ends on Monday 8 January. With Interval 2 the fourth date should be Monday 15 January instead. That shows that skipped weeks do not use up the count and that the series still stops in the middle of a week.

The yearly nth-weekday kind needs a test of its own, because its dates move from year to year. The second Tuesday of March falls on 12 March 2024, 11 March 2025 and 10 March 2026. Every second year it gives 12 March 2024, 10 March 2026 and 14 March 2028. I also start one rule on 20 March 2024, after that year's date, and expect it to begin in 2025. This assumes that the kind skips a date before its start as the monthly rule does, which seems the only sensible reading.

For Instance 5 in the yearly kind I take the last Monday of May. It is 26 May 2025 and 25 May 2026, each the fourth Monday, and then 31 May 2027, the fifth. The monthly nth-weekday kind already falls back to the last weekday, so the yearly one should probably do the same. If it does not, I would treat the failure as a finding about the calculator and not soften the expectation.

Interval mistakes are also the ones most likely to produce a series that never moves. At present Occurrences calls ToArray directly, and its own comment says that a rule that never ends would hang there. Only the daily rule without weekday flags is protected, through a task and a ten-second wait written inside that test. Copying that block into each new case would be noisy, and the older cases would remain exposed. The wait belongs in Occurrences, where every expected array gets it and the daily test becomes a plain comparison again.

Moving it raises two details. The daily test uses Wait, which wraps a failure inside the task in an AggregateException. Once every comparison goes through the helper, that would bury the calculator's own exception. WaitAny with the same ten seconds returns minus one on a timeout and does not throw for a failed task, so GetAwaiter().GetResult() can then pass on the original exception. The timeout message names the recurrence type, so it stays useful when the helper serves all kinds.

The second detail is memory. A timed-out task is not stopped, and a series that kept producing dates would go on growing an array behind the other tests. Taking at most 100 dates prevents that, and no check is lost. The longest expected array has five dates, so an endless series is cut at 100 and still fails the comparison. For a rule that spins without producing any date, the ten-second wait is what ends the test; the stray task then costs processor time but does not fill memory.

What remains is consistency. The opening comment lists what the expected arrays fix, and intervals above one belong in that list once they are covered. The refusal cases that call CalculateOccurrences directly, without enumerating, should keep doing so, because they pin the moment at which the exception is thrown. Every existing expected date stays as it is. I have worked the new ones out from the calendar and not from the calculator's output, so a mismatch will point to a real question about the calculator's behaviour.

@@ -2,8 +2,8 @@
  * Checks the dates the Calculator produces from RecurrenceSettings for daily, weekly, monthly,
  * yearly and nth-weekday series, and the arguments it refuses. Each test builds a rule, turns it
  * into an array through Occurrences and compares it with dates worked out by hand. Month-end
- * clamping, leap days, counts, inclusive end dates and the kept time of day are each fixed by at
- * least one expected array.
+ * clamping, leap days, counts, inclusive end dates, intervals above one and the kept time of day
+ * are each fixed by at least one expected array. A series that never ends fails its test.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,20 @@
         private static DateTime D(int y, int m, int d, int h = 0, int min = 0) => new DateTime(y, m, d, h, min, 0);
 
         /// <summary>
-        /// ToArray forces the whole sequence, so a rule that never ends would hang here rather than
-        /// return.
+        /// Runs on its own task with a ten-second wait, so a rule that never advances fails its test
+        /// instead of stalling the run.
         /// </summary>
-        private static DateTime[] Occurrences(RecurrenceSettings rule) => new Calculator().CalculateOccurrences(rule).ToArray();
+        private static DateTime[] Occurrences(RecurrenceSettings rule)
+        {
+            // Far more dates than any expected array holds: an endless series is cut off here, which
+            // keeps it from filling the memory, and still fails its comparison.
+            const int mostDates = 100;
+            var steps = Task.Run(() => new Calculator().CalculateOccurrences(rule).Take(mostDates).ToArray());
+            // WaitAny does not throw when the task has failed, so GetResult can pass on the
+            // calculator's own exception instead of an AggregateException.
+            Assert.True(Task.WaitAny(new Task[] { steps }, 10000) == 0, "the " + rule.RecurrenceType + " series never ends");
+            return steps.GetAwaiter().GetResult();
+        }
 
         private static RecurrenceSettings EveryDayOfTheWeek(RecurrenceSettings rule)
         {
@@ -48,11 +58,11 @@
 
             // With no weekday flags set, the interval alone steps the series.
             var noDays = new RecurrenceSettings { RecurrenceType = RecurrenceType.Daily, StartDate = D(2024, 1, 1, 9, 30), Interval = 2, Occurrences = 3 };
-            // Runs on its own task with a ten-second wait, so a series that never advances fails
-            // the test instead of stalling the run.
-            var steps = Task.Run(() => Occurrences(noDays));
-            Assert.True(steps.Wait(10000), "the daily series never ends");
-            Assert.Equal(new[] { D(2024, 1, 1, 9, 30), D(2024, 1, 3, 9, 30), D(2024, 1, 5, 9, 30) }, steps.Result);
+            Assert.Equal(new[] { D(2024, 1, 1, 9, 30), D(2024, 1, 3, 9, 30), D(2024, 1, 5, 9, 30) }, Occurrences(noDays));
+
+            // Every third day across the end of a leap February: 29 February is counted as a day.
+            var acrossFebruary = EveryDayOfTheWeek(new RecurrenceSettings { RecurrenceType = RecurrenceType.Daily, StartDate = D(2024, 2, 27), Interval = 3, Occurrences = 3 });
+            Assert.Equal(new[] { D(2024, 2, 27), D(2024, 3, 1), D(2024, 3, 4) }, Occurrences(acrossFebruary));
         }
 
         [Fact]
@@ -63,6 +73,11 @@
             // and included.
             var rule = new RecurrenceSettings { RecurrenceType = RecurrenceType.Weekly, StartDate = D(2024, 1, 3, 14, 0), Interval = 1, Monday = true, Wednesday = true, EndDate = D(2024, 1, 15) };
             Assert.Equal(new[] { D(2024, 1, 3, 14, 0), D(2024, 1, 8, 14, 0), D(2024, 1, 10, 14, 0), D(2024, 1, 15, 14, 0) }, Occurrences(rule));
+
+            // Every second week leaves out the weeks of the 8th and the 22nd. The start is a Monday,
+            // so the dates are the same whether a week begins on Sunday or on Monday.
+            var everySecondWeek = new RecurrenceSettings { RecurrenceType = RecurrenceType.Weekly, StartDate = D(2024, 1, 1, 14, 0), Interval = 2, Monday = true, Wednesday = true, EndDate = D(2024, 1, 28) };
+            Assert.Equal(new[] { D(2024, 1, 1, 14, 0), D(2024, 1, 3, 14, 0), D(2024, 1, 15, 14, 0), D(2024, 1, 17, 14, 0) }, Occurrences(everySecondWeek));
         }
 
         [Fact]
@@ -72,6 +87,11 @@
             // February, March and April, keeping 8:00.
             var rule = new RecurrenceSettings { RecurrenceType = RecurrenceType.Monthly, StartDate = D(2024, 1, 20, 8, 0), Interval = 1, DayOfMonth = 15, Occurrences = 3 };
             Assert.Equal(new[] { D(2024, 2, 15, 8, 0), D(2024, 3, 15, 8, 0), D(2024, 4, 15, 8, 0) }, Occurrences(rule));
+
+            // A start on the day itself is the first occurrence, and every second month steps over
+            // December into the next year.
+            var everySecondMonth = new RecurrenceSettings { RecurrenceType = RecurrenceType.Monthly, StartDate = D(2023, 11, 15, 8, 0), Interval = 2, DayOfMonth = 15, Occurrences = 3 };
+            Assert.Equal(new[] { D(2023, 11, 15, 8, 0), D(2024, 1, 15, 8, 0), D(2024, 3, 15, 8, 0) }, Occurrences(everySecondMonth));
         }
 
         [Fact]
@@ -79,6 +99,10 @@
         {
             var rule = new RecurrenceSettings { RecurrenceType = RecurrenceType.Yearly, StartDate = D(2024, 3, 10), Interval = 1, MonthOfYear = 3, DayOfMonth = 10, EndDate = D(2026, 12, 31) };
             Assert.Equal(new[] { D(2024, 3, 10), D(2025, 3, 10), D(2026, 3, 10) }, Occurrences(rule));
+
+            // Every second year, with an end date that is itself the last occurrence.
+            var everySecondYear = new RecurrenceSettings { RecurrenceType = RecurrenceType.Yearly, StartDate = D(2024, 3, 10), Interval = 2, MonthOfYear = 3, DayOfMonth = 10, EndDate = D(2028, 3, 10) };
+            Assert.Equal(new[] { D(2024, 3, 10), D(2026, 3, 10), D(2028, 3, 10) }, Occurrences(everySecondYear));
         }
 
         [Fact]
@@ -97,10 +121,18 @@
             // The clamped 28 February is inside the 30 March end, while 31 March is past it.
             Assert.Equal(new[] { D(2023, 1, 31), D(2023, 2, 28) }, Occurrences(day31UntilMarch30));
 
+            var day31Quarterly = new RecurrenceSettings { RecurrenceType = RecurrenceType.Monthly, StartDate = D(2023, 1, 31), Interval = 3, DayOfMonth = 31, Occurrences = 4 };
+            // The step after the clamped 30 April goes to 31 July, not to 30 July.
+            Assert.Equal(new[] { D(2023, 1, 31), D(2023, 4, 30), D(2023, 7, 31), D(2023, 10, 31) }, Occurrences(day31Quarterly));
+
             var lastFriday = new RecurrenceSettings { RecurrenceType = RecurrenceType.MonthNth, StartDate = D(2024, 1, 1), Interval = 1, Instance = 5, Friday = true, Occurrences = 3 };
             // Instance 5 gives the fifth Friday where a month has one (29 March) and otherwise the
             // last (26 January, 23 February, each month having four).
             Assert.Equal(new[] { D(2024, 1, 26), D(2024, 2, 23), D(2024, 3, 29) }, Occurrences(lastFriday));
+
+            var lastFridayEverySecondMonth = new RecurrenceSettings { RecurrenceType = RecurrenceType.MonthNth, StartDate = D(2024, 1, 1), Interval = 2, Instance = 5, Friday = true, Occurrences = 3 };
+            // February and April are left out; March and May both have a fifth Friday.
+            Assert.Equal(new[] { D(2024, 1, 26), D(2024, 3, 29), D(2024, 5, 31) }, Occurrences(lastFridayEverySecondMonth));
         }
 
         [Fact]
@@ -109,6 +141,10 @@
             var rule = new RecurrenceSettings { RecurrenceType = RecurrenceType.Yearly, StartDate = D(2024, 2, 29), Interval = 1, MonthOfYear = 2, DayOfMonth = 29, Occurrences = 5 };
             // 29 February becomes the 28th in 2025 to 2027 and is the 29th again in 2028.
             Assert.Equal(new[] { D(2024, 2, 29), D(2025, 2, 28), D(2026, 2, 28), D(2027, 2, 28), D(2028, 2, 29) }, Occurrences(rule));
+
+            var everySecondYear = new RecurrenceSettings { RecurrenceType = RecurrenceType.Yearly, StartDate = D(2024, 2, 29), Interval = 2, MonthOfYear = 2, DayOfMonth = 29, Occurrences = 3 };
+            // The 28th of 2026 does not carry over: 2028 is a leap year and has its 29th again.
+            Assert.Equal(new[] { D(2024, 2, 29), D(2026, 2, 28), D(2028, 2, 29) }, Occurrences(everySecondYear));
         }
 
         [Fact]
@@ -119,10 +155,33 @@
             // series before Wednesday 10.
             Assert.Equal(new[] { D(2024, 1, 1), D(2024, 1, 3), D(2024, 1, 5), D(2024, 1, 8) }, Occurrences(weekly));
 
+            var everySecondWeek = new RecurrenceSettings { RecurrenceType = RecurrenceType.Weekly, StartDate = D(2024, 1, 1), Interval = 2, Monday = true, Wednesday = true, Friday = true, Occurrences = 4 };
+            // The week left out uses up none of the count, so the fourth date is Monday 15.
+            Assert.Equal(new[] { D(2024, 1, 1), D(2024, 1, 3), D(2024, 1, 5), D(2024, 1, 15) }, Occurrences(everySecondWeek));
+
             var workdays = new RecurrenceSettings { RecurrenceType = RecurrenceType.Daily, StartDate = D(2024, 1, 5), Interval = 1, Monday = true, Tuesday = true, Wednesday = true, Thursday = true, Friday = true, Occurrences = 3 };
             // With weekday flags a daily rule skips the other days: from Friday 5 January it jumps
             // the weekend to Monday 8 and Tuesday 9.
             Assert.Equal(new[] { D(2024, 1, 5), D(2024, 1, 8), D(2024, 1, 9) }, Occurrences(workdays));
+        }
+
+        [Fact]
+        public void YearlyNthWeekdaySeriesFindsItsWeekdayInEachYear()
+        {
+            // The second Tuesday of March moves from year to year, and the 9:30 of StartDate is kept.
+            var secondTuesday = new RecurrenceSettings { RecurrenceType = RecurrenceType.YearNth, StartDate = D(2024, 1, 1, 9, 30), Interval = 1, Instance = 2, MonthOfYear = 3, Tuesday = true, EndDate = D(2026, 12, 31) };
+            Assert.Equal(new[] { D(2024, 3, 12, 9, 30), D(2025, 3, 11, 9, 30), D(2026, 3, 10, 9, 30) }, Occurrences(secondTuesday));
+
+            var everySecondYear = new RecurrenceSettings { RecurrenceType = RecurrenceType.YearNth, StartDate = D(2024, 1, 1), Interval = 2, Instance = 2, MonthOfYear = 3, Tuesday = true, Occurrences = 3 };
+            Assert.Equal(new[] { D(2024, 3, 12), D(2026, 3, 10), D(2028, 3, 14) }, Occurrences(everySecondYear));
+
+            // The 20 March start is past the second Tuesday of 2024, so the series begins in 2025.
+            var startsLate = new RecurrenceSettings { RecurrenceType = RecurrenceType.YearNth, StartDate = D(2024, 3, 20), Interval = 1, Instance = 2, MonthOfYear = 3, Tuesday = true, Occurrences = 2 };
+            Assert.Equal(new[] { D(2025, 3, 11), D(2026, 3, 10) }, Occurrences(startsLate));
+
+            // Instance 5 is the last Monday of May: the fourth in 2025 and 2026, the fifth in 2027.
+            var lastMonday = new RecurrenceSettings { RecurrenceType = RecurrenceType.YearNth, StartDate = D(2025, 1, 1), Interval = 1, Instance = 5, MonthOfYear = 5, Monday = true, Occurrences = 3 };
+            Assert.Equal(new[] { D(2025, 5, 26), D(2026, 5, 25), D(2027, 5, 31) }, Occurrences(lastMonday));
         }
 
         [Fact]
